Only MD5 can be taken over a stream here, and only MD5 can be turned into a hex string from text. SHA-256 exists only for byte arrays held fully in memory. Callers who want SHA-256 of a large file, or a SHA-256 hex string of some text, have to buffer everything or write their own digest and formatting loop.

Both should be supported with the same contract as the MD5 versions:
- hashing starts at the current position and the position is restored afterwards;
- empty input is rejected;
- null or empty text is returned unchanged;
- output is uppercase hex.

Today the class covers three shapes of hashing. There are one-shot byte-array digests: `CalculateSha256`, `CalculateMd5` and the two `CalculateHMACSHA256` overloads. There is one streaming digest, `GetMd5Digest`. There is one text helper, `CalculateMd5HashString`, which encodes to UTF-8, wraps the bytes in a `MemoryStream`, runs them through `GetMd5Digest` and formats the result as uppercase hex. SHA-256 appears only in the byte-array form. Anything a caller reads from disk or a network stream must first be copied completely into memory before `CalculateSha256` can see it.

`GetMd5Digest` already defines a clear contract:
- It remembers `stream.Position`.
- It reads in 8192-byte chunks and feeds each one to `TransformBlock`.
- It throws `ArgumentException(Resources.EmptyData)` when nothing was read.
- It restores the position in a `finally`, even when it throws.

A SHA-256 stream digest should behave the same way. That way callers who switch algorithm see no difference in where hashing starts, what happens to the position, or which exception empty input produces.

I considered turning `GetMd5Digest` into a thin wrapper over a shared private routine that takes a `HashAlgorithm`. `MD5Managed` probably derives from the framework's hash base class, since it is used with `TransformBlock`, `TransformFinalBlock`, `Hash` and `using`. That is an inference about an external library, though, and getting it wrong would break the MD5 path that exists today. So I leave `GetMd5Digest` exactly as it is. I add a `GetSha256Digest(Stream)` with the same loop over `SHA256CryptoServiceProvider`, which is the provider `CalculateSha256` already uses, so the two SHA-256 entry points agree.

Unlike the MD5 version, the new method wraps the provider in a `using`. `CalculateSha256` does the same, and the provider holds native resources. The `return sha256.Hash` sits inside that `using`, so the value is taken before disposal. The `try`/`finally` that restores the position sits outside the `using`. This means the position is put back in every case: after a normal return, after the empty-data throw, and if `Read` itself throws.

For text, I add `CalculateSha256HashString(string)`, which mirrors `CalculateMd5HashString` line for line:
- Null and empty input are returned as they are, because `GetSha256Digest` would throw on zero bytes just as `GetMd5Digest` does.
- The string is encoded as UTF-8.
- The bytes go through the new stream digest.

I route it through the stream method rather than `CalculateSha256(byte[])` on purpose. The header comment promises that the string helpers share the stream digests' behaviour, and keeping both helpers on the same path keeps that promise true.

The hex formatting is currently inlined at the end of `CalculateMd5HashString`. With a second string helper, duplicating that loop would be the obvious awkwardness. I move it into a private `ToHexString(byte[])` that both helpers call. It keeps the `"X2"` format, so MD5 strings stay uppercase and 32 characters long exactly as today. It also sizes the `StringBuilder` at twice the byte count, which is a harmless capacity hint. The comment that explained the 16-byte to 32-character relationship moves with the loop and now covers both lengths. The helper is private, so nothing outside the class gains a new name to depend on.

The header comment currently says the MD5 of text is turned into a hex string and speaks of "the string helper" and "the stream digest" in the singular. It needs to mention SHA-256 text hashing and use the plural. Otherwise it would describe only half of what the class does.

Some examples of inputs and outputs:
- `"abc"` through `CalculateMd5HashString` gives 900150983CD24FB0D6963F7D28E17F72 today and still will.
- `"abc"` through `CalculateSha256HashString` gives BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD, a 64-character uppercase string. Today there is no such method.
- A `MemoryStream` of zero bytes passed to `GetSha256Digest` throws `ArgumentException` with `Resources.EmptyData`, and its position stays 0.
- A stream over "xabc" positioned at 1 hashes only "abc". Afterwards its position is 1 again, not 4.

Some edge cases need thought. A non-seekable stream fails in `GetSha256Digest` the same way it fails in `GetMd5Digest`, at the first `stream.Position` read, before any hashing. I keep that parity rather than inventing a different policy for one algorithm. A stream already at its end counts as empty and throws, which is exactly the MD5 behaviour the header describes. Passing `null` as `outputBuffer` to `TransformBlock` is allowed by the framework's hash classes, just as the MD5 code already relies on.

Tests should pin down several things:
- The known SHA-256 vector for "abc", both through the string helper and through the stream method.
- That `GetSha256Digest` over a stream of some bytes equals `CalculateSha256` over the same array.
- That the position is restored both after success and after the empty-input exception.
- That hashing starts from a non-zero position rather than rewinding.
- That `CalculateSha256HashString` returns null for null and "" for "".
- As a regression check on the shared formatter, that `CalculateMd5HashString("abc")` still yields the same uppercase 32-character string.

@@ -1,7 +1,8 @@
 /*
- * Computes MD5, SHA-256 and HMAC-SHA256 digests of byte arrays and streams, and turns the MD5 of
- * UTF-8 text into a hex string. The string helper goes through the stream digest, so it shares
- * that method's rejection of empty input and its restoring of the stream position.
+ * Computes MD5, SHA-256 and HMAC-SHA256 digests of byte arrays and streams, and turns the MD5 or
+ * SHA-256 of UTF-8 text into an uppercase hex string. The string helpers go through the stream
+ * digests, so they share those methods' rejection of empty input and their restoring of the
+ * stream position.
  */
 using System;
 using System.IO;
@@ -45,6 +46,36 @@
       }
     }
 
+    public static byte[] GetSha256Digest(Stream stream)
+    {
+      // Same contract as GetMd5Digest: hashing starts at the current position, the position is put
+      // back afterwards (so the stream must be seekable), and a stream with no bytes left throws
+      // instead of returning the SHA-256 of empty data.
+      var originalPos = stream.Position;
+      long len = 0;
+      try
+      {
+        var buffer = new byte[8192];
+        using (var sha256 = new SHA256CryptoServiceProvider())
+        {
+          int bytesRead;
+          while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+          {
+            sha256.TransformBlock(buffer, 0, bytesRead, null, 0);
+            len += bytesRead;
+          }
+          if (len == 0) throw new ArgumentException(Resources.EmptyData);
+          sha256.TransformFinalBlock(buffer, 0, 0);
+
+          return sha256.Hash;
+        }
+      }
+      finally
+      {
+        stream.Position = originalPos;
+      }
+    }
+
     public static byte[] CalculateHMACSHA256(byte[] key, byte[] data, int offset, int len)
     {
       using(var hmac = new HMACSHA256(key))
@@ -66,6 +97,20 @@
       }
     }
 
+    public static string CalculateSha256HashString(string input)
+    {
+      // Null and empty input come back unchanged, because GetSha256Digest would throw on zero bytes.
+      if (string.IsNullOrEmpty(input)) return input;
+
+      byte[] hashBytes;
+      using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(input)))
+      {
+        hashBytes = GetSha256Digest(ms);
+      }
+
+      return ToHexString(hashBytes);
+    }
+
     public static byte[] CalculateMd5(byte[] data)
     {
       using (var md5 = new MD5Managed())
@@ -85,9 +130,15 @@
         hashBytes = GetMd5Digest(ms);
       }
 
-      var sb = new StringBuilder();
-      // Each byte becomes two uppercase hex digits, so 16 digest bytes give a 32-character string.
-      foreach (var t in hashBytes) sb.Append(t.ToString("X2"));
+      return ToHexString(hashBytes);
+    }
+
+    private static string ToHexString(byte[] bytes)
+    {
+      var sb = new StringBuilder(bytes.Length * 2);
+      // Each byte becomes two uppercase hex digits, so a 16-byte MD5 digest gives a 32-character
+      // string and a 32-byte SHA-256 digest gives a 64-character one.
+      foreach (var t in bytes) sb.Append(t.ToString("X2"));
       return sb.ToString();
     }
   }
